The circle offset can only trace a flat circle or a constant-radius helix. It always starts at the same point on +z, always lies in the XZ plane and always climbs along y. Ornaments that need a spiral, a rotated start, or a ring in another plane cannot be built with it. Its change detection also adds the settings together, so swapping value between Radius and Step can go unnoticed. Users need a starting angle in degrees, a radius that grows along the sequence, and a choice of plane. A zero radius should stay valid when the radius grows, and every real settings change must trigger a rebuild.

Today NativeCircle_Job.Execute works out It for each index. When the range is clamped, It is the fraction of MeshCount times IterStep. Otherwise it is the index times IterStep. The job then writes Sin(It * Step) * Radius into x, Cos(It * Step) * Radius into z and Ascension * It into y, and adds the result onto positionData. The shape is therefore fixed in three ways. The angle always starts at zero, so piece 0 always sits at (0, 0, Radius). The radius never changes along the sequence. The circle always lies in XZ with the lift on y. The only ways to vary it are to negate Step, which changes direction, or to stack another algorithm on top.

The fix belongs in this class because it is already the helix generator. A spiral differs from it only by a radius that changes with It. A rotated start differs only by a constant added to the angle. A ring in another plane only sends the same three numbers to different axes. Writing a separate spiral algorithm would copy the scheduling, the TempJob allocation and the CompleteJob cleanup for one extra multiply. So I extend NativeCircle itself.

The component gets three new public settings. Phase is a starting angle in degrees, because that is how a user in the inspector thinks about rotation. RadiusGrowth is the radius added per unit of It. Plane is a small enum, NativeCircle_Plane, with XZ, XY and YZ. The names come from the two axes the circle is drawn in, and the lift goes to the third axis. The defaults are Phase 0, RadiusGrowth 0 and Plane XZ. With those defaults every existing component, including ones added in code with AddComponent and the default settings, produces exactly the positions it produces now.

The job cannot read the MonoBehaviour, so NativeCircle_Data has to carry the new values. I convert Phase to radians in the constructor with Mathf.Deg2Rad. That conversion runs once on the main thread when Algorithm fills data[0], not once per index inside the Burst job. The plane travels as an int, because the struct is meant to be a plain blittable snapshot and an int compares cheaply inside Execute. The enum values are fixed at 0, 1 and 2 so that the cast stays stable.

In Execute I compute the angle once as It * Step + Phase and the radius as Radius + RadiusGrowth * It. I keep Sin as the first in-plane coordinate and Cos as the second, so XZ keeps today's convention: sine on x, cosine on z, lift on y. XY puts sine on x, cosine on y and the lift on z. YZ puts sine on y, cosine on z and the lift on x. Any plane value other than 1 or 2 falls through to XZ. A stray value from a serialized int therefore still gives a circle rather than nothing. The accumulation into positionData[Index] with += stays as it is, so stacking with other algorithms is unchanged.

Here is a concrete case with the clamped range, MeshCount 200, IterStep 1 and Index 100. It is 0.5. With Radius 5 and Step 1 the current code gives x = sin(0.5) * 5 ≈ 2.397, z = cos(0.5) * 5 ≈ 4.388 and y = 0. With the new code and defaults the result is identical. With RadiusGrowth 2 the radius at that index becomes 6, so x ≈ 2.877 and z ≈ 5.266. Piece 0 stays at radius 5 and the last piece reaches nearly 7, which is a flat spiral.

The phase behaves like this. With Phase 90 and It 0, the angle is π/2, so piece 0 lands at x = Radius. The z value is only float rounding away from zero, instead of the piece sitting on +z. With Plane XY and Ascension 3, the same index 100 gives x ≈ 2.397, y ≈ 4.388 and z = 1.5. The helix then climbs along z instead of y.

HasErrors has to change with this. Today a Radius of exactly 0 is rejected, because every piece would collapse onto the axis. Once RadiusGrowth exists, Radius 0 with a nonzero growth is a legitimate spiral that starts at the centre, and blocking it would make the most natural spiral setup impossible. The condition becomes Radius equal to 0 and RadiusGrowth equal to 0. A negative growth that drives the radius through zero is allowed. The pieces pass through the axis and continue on the opposite side. That follows directly from the formula, and I don't treat it as an error.

ValueChanged is the second weak spot, and the new fields make it worse. It sums Radius, Step and Ascension and compares the sum to checkSum. Its own comment admits that Radius 5, Step 1 and Radius 4, Step 2 both sum to 6 and are treated as unchanged. With six settings in the sum there are many more such pairs. Phase 10 with RadiusGrowth 0 would look the same as Phase 0 with RadiusGrowth 10. Switching Plane from XY to XZ while adding 1 to Radius would also go unnoticed.

I could swap the sum for a weighted hash, but a float hash can still collide. Instead I keep a private copy of the last NativeCircle_Data and compare it field by field through a Matches method on the struct. I still compute the sum and keep checkSum updated, because the base class probably reads or resets checkSum to force a rebuild. Changing that contract is outside this class. A change is reported when either the sum differs from checkSum or the snapshot differs from the stored one.

The snapshot check only counts once a snapshot exists. So on the very first call the result still depends only on the sum against whatever checkSum starts as, exactly as it does today, and the first call behaves as it did before. The comparison uses float Equals, and Phase is compared in radians after conversion. Two different degree values could only match if they round to the same float radian value, and that is harmless.

A few other spots need attention. The file header describes ValueChanged as a sum comparison and HasErrors as blocking a zero radius, so it needs rewording. The summary on Execute and the comment about sine and cosine driving x and z need to describe the phase, growth and plane. The clamped/unclamped comment for It stays true as it is. Algorithm, CompleteJob and CleanUp do not change. The data array is still one element allocated with TempJob and disposed in CleanUp, and only the struct inside it gets larger.

Existing callers keep working. The example scene adds the component with AddComponent and may set Radius, Step and Ascension afterwards. A test builds a generator with sixteen pieces that stacks NativeCircle with NativeGeodesic. Neither touches the new fields, so both get today's positions. The new fields are serialized with the component. Scenes saved before this simply load the defaults, which reproduce the old shape.

The tests should pin several things. With default settings the positions must match the old formula for a few indices, so the XZ mapping is provably unchanged. Phase 90 must move piece 0 to (Radius, 0, ~0). With Radius 0 and RadiusGrowth 2 in the clamped setup with MeshCount 200, index 100 should sit at radius 1 and HasErrors should be false. Radius 0 with no growth must still report an error. XY and YZ should put the lift on z and x. Finally, ValueChanged must return true when Radius 5, Step 1 becomes Radius 4, Step 2, and it must return false on a second call with nothing touched.

@@ -3,8 +3,10 @@
  * settings into a one-element NativeArray, schedules NativeCircle_Job over Generator.MeshCount
  * indices into the generator's shared position buffer, and CompleteJob waits for (or forces) the
  * job before disposing the per-job arrays. ValueChanged compares a sum of the settings with
- * checkSum, and HasErrors blocks a zero radius. The job writes only positions; rotationData and
- * scaleData are held but left untouched.
+ * checkSum and also compares a full snapshot of the settings, so offsetting changes are not missed.
+ * HasErrors blocks a zero radius only when the radius does not grow. Phase rotates the start,
+ * RadiusGrowth turns the circle into a spiral and Plane picks the axes the circle lies in. The job
+ * writes only positions; rotationData and scaleData are held but left untouched.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,13 +25,45 @@
         public float Radius;
         public float Step;
         public float Ascension;
+        /// <summary>
+        /// Start angle in radians, converted from the component's degrees.
+        /// </summary>
+        public float Phase;
+        public float RadiusGrowth;
+        /// <summary>
+        /// The NativeCircle_Plane value as an int, so the job stays blittable.
+        /// </summary>
+        public int Plane;
 
         public NativeCircle_Data(NativeCircle Native)
         {
             Radius = Native.Radius;
             Step = Native.Step;
             Ascension = Native.Ascension;
-        }
+            Phase = Native.Phase * Mathf.Deg2Rad;
+            RadiusGrowth = Native.RadiusGrowth;
+            Plane = (int)Native.Plane;
+        }
+
+        /// <summary>
+        /// Field-by-field comparison, used by ValueChanged where a plain sum would let offsetting
+        /// changes cancel out.
+        /// </summary>
+        public bool Matches(NativeCircle_Data other)
+        {
+            return Radius.Equals(other.Radius) && Step.Equals(other.Step) && Ascension.Equals(other.Ascension)
+                && Phase.Equals(other.Phase) && RadiusGrowth.Equals(other.RadiusGrowth) && Plane == other.Plane;
+        }
+    }
+
+    /// <summary>
+    /// The two axes the circle is drawn in; Ascension moves along the remaining axis.
+    /// </summary>
+    public enum NativeCircle_Plane
+    {
+        XZ = 0,
+        XY = 1,
+        YZ = 2
     }
 
     public class NativeCircle : NativeAlgorithm
@@ -37,11 +71,26 @@
         public float Radius = 5;
         public float Step = 1;
         public float Ascension = 0;
+        /// <summary>
+        /// Start angle in degrees, added to every piece's angle.
+        /// </summary>
+        public float Phase = 0;
+        /// <summary>
+        /// Radius added per unit of It; nonzero values turn the circle into a spiral.
+        /// </summary>
+        public float RadiusGrowth = 0;
+        public NativeCircle_Plane Plane = NativeCircle_Plane.XZ;
 
         /// <summary>
         /// Kept as a field so CompleteJob disposes the same arrays that Algorithm allocated.
         /// </summary>
         NativeCircle_Job job;
+
+        /// <summary>
+        /// The settings seen by the last ValueChanged call, compared alongside checkSum.
+        /// </summary>
+        NativeCircle_Data lastData;
+        bool hasLastData;
 
         public override void Algorithm(float I, ref NativeArray<Vector3> positionData, ref NativeArray<Vector3> rotationData, ref NativeArray<Vector3> scaleData, OrnamentGenerator_Native Generator)
         {
@@ -78,9 +127,14 @@
         }
         public override bool ValueChanged()
         {
-            // Radius 5, Step 1 and Radius 4, Step 2 give the same sum and count as unchanged.
-            float data = Radius + Step + Ascension;
-            if (!data.Equals(checkSum))
+            // The sum alone lets Radius 5, Step 1 and Radius 4, Step 2 look alike, so the full
+            // snapshot is compared as well; checkSum still follows the sum as before.
+            float data = Radius + Step + Ascension + Phase + RadiusGrowth + (int)Plane;
+            NativeCircle_Data current = new NativeCircle_Data(this);
+            bool snapshotDiffers = hasLastData && !current.Matches(lastData);
+            lastData = current;
+            hasLastData = true;
+            if (!data.Equals(checkSum) || snapshotDiffers)
             {
                 checkSum = data;
                 return true;
@@ -90,8 +144,9 @@
 
         public override bool HasErrors()
         {
-            // A zero radius places every piece at the axis, so the algorithm is skipped.
-            if (Radius.Equals(0)) return true;
+            // A zero radius with no growth places every piece at the axis, so the algorithm is
+            // skipped. With RadiusGrowth set, a zero Radius is a spiral starting at the axis.
+            if (Radius.Equals(0) && RadiusGrowth.Equals(0)) return true;
             return false;
         }
     }
@@ -114,8 +169,9 @@
         }
 
         /// <summary>
-        /// Angle It * Step in radians. Unclamped with IterStep 0.01 and Step 1, piece 100 sits at 1
-        /// rad; Ascension lifts pieces linearly with It.
+        /// Angle It * Step + Phase in radians. Unclamped with IterStep 0.01, Step 1 and Phase 0,
+        /// piece 100 sits at 1 rad; the radius is Radius + RadiusGrowth * It and Ascension lifts
+        /// pieces linearly with It along the axis outside the chosen plane.
         /// </summary>
         public void Execute(int Index)
         {
@@ -129,12 +185,34 @@
             else
                 It = Index * generator.IterStep;
 
+            float angle = It * d.Step + d.Phase;
+            float radius = d.Radius + d.RadiusGrowth * It;
+            float a = Mathf.Sin(angle) * radius;
+            float b = Mathf.Cos(angle) * radius;
+            float lift = d.Ascension * It;
+
             Vector3 P = new Vector3();
-            // Sin drives x and cos drives z, so at It 0 the piece sits at (0, 0, Radius) and moves
-            // toward +x as It grows.
-            P.x = Mathf.Sin(It * d.Step) * d.Radius;
-            P.z = Mathf.Cos(It * d.Step) * d.Radius;
-            P.y = d.Ascension * It;
+            // Sin drives the first axis of the plane and cos the second, so in XZ with Phase 0 the
+            // piece sits at (0, 0, Radius) at It 0 and moves toward +x as It grows. Unknown plane
+            // values fall back to XZ.
+            if (d.Plane == 1)
+            {
+                P.x = a;
+                P.y = b;
+                P.z = lift;
+            }
+            else if (d.Plane == 2)
+            {
+                P.y = a;
+                P.z = b;
+                P.x = lift;
+            }
+            else
+            {
+                P.x = a;
+                P.z = b;
+                P.y = lift;
+            }
             // Adds onto the buffer, so several algorithms stack their offsets.
             positionData[Index] += P;
         }
